The level-select button trusts every saved star value as it is. If a save holds a value outside the normal range of 0 to 3, for example a -1 left by an old save format or a stray larger number, the star total used for the 35-star unlock is pulled down or pushed up by that one entry. The button's own artwork is then never chosen, so it keeps whatever sprite the prefab had. Out-of-range values should count as the nearest valid star value, both in the unlock total and in the button artwork.

Right now `Start` adds up `PlayerPrefs.GetInt("level"+i+"_star")` for every level from `start` to `end` without checking the numbers, and compares the total with 35. Later, `GetScore` reads `lvlName+"_star"` into `star`, and four separate `if` checks pick `sliced_levelbut0` to `sliced_levelbut3`. A comment beside those checks says outright that values outside 0 to 3 leave the sprite unchanged. So the code knows a star value can fall outside that range and does nothing about it.

The cause is simple. A star rating is only meaningful from 0 to 3, but PlayerPrefs hands back any int that was stored. Any code that wrote a sentinel such as -1, or an older format that stored something else under the same key, gets passed straight through. A missing key is harmless because it reads as 0. A stored bad value is not.

Here is a concrete case in the unlock total. Say levels 1 to 11 hold 3 stars each and level 12 holds 2. That is 35, which is enough. Now add level 13 holding -1. Today the total is 34, so the button stays locked and turns black even though the player earned 35 real stars. If each value is clamped first, level 13 counts as 0, the total is 35, and the button unlocks. A value the other way, say 9 for a single level, today adds 9 to the total. Clamped, it adds 3.

Here is a case in the artwork. If `lvlName+"_star"` holds 7, none of the four checks match today, and the Background keeps its prefab sprite. That sprite looks like a real rating but has nothing to do with the save. Clamped, 7 becomes 3 and the button shows `sliced_levelbut3`. A stored -2 becomes 0 and shows `sliced_levelbut0`.

I want one rule used in both places, so I am adding a small private static helper that clamps a value to the 0 to 3 range. It uses `Mathf.Clamp` from UnityEngine, which the file already imports, and two private constants for the limits. I prefer this to fixing each place separately. The sum and the sprite should never disagree about what a bad value means, and one helper makes that true by construction. I considered clamping the final `starcount` instead, but that doesn't help: one -1 among many good values never pushes the total below zero, yet it still costs a star at the threshold. The clamp has to apply to each level's value.

For the sprite, once `star` is known to be between 0 and 3, the four `if` checks all do the same thing: they set `"sliced_levelbut"` followed by the digit. I am replacing them with one assignment that appends `star`. This gives exactly the same sprite names for 0, 1, 2 and 3 as today. It also removes the gap where an unmatched value left the sprite untouched. The comment that describes that gap becomes false, so I am replacing it with one that says how low and high values are shown. The comment on the summing loop also gets a clause saying that stored values outside 0 to 3 count as the nearest bound.

`GetScore` is the natural place to clamp `star`, because that is where it is read, and the sprite code after it then only ever sees a valid value. I am leaving `score` alone. Nothing in these lines uses it to make a decision, and I don't want to guess what range it should have.

I am also not writing the clamped values back to PlayerPrefs. The saved data keeps exactly what was stored, and only how this button reads it changes. That keeps the change off the stored format, which other scenes probably also read.

Some things stay as they are. The threshold is still `starcount >= 35`, inclusive. Missing keys still read as 0. The lock path still disables `UIButton`, every `UIButtonMessage` and `UIButtonPlayAnimation`, and tints the Background black. The `start` and `end` fields and `lvlName` keep their names and meaning, so callers that set `end` and `lvlName` on the component behave the same for any save whose values are already between 0 and 3. A range where `start` is greater than `end` still sums nothing and stays locked. I am not changing that here, because a caller may depend on it.

A test should fix both behaviours in place. With twelve levels summing to exactly 35 and a thirteenth inside the range holding -1, the button should be unlocked and its Background not tinted black. With one level stored as a large value, say 50, and all the others 0, the button should stay locked, because that level counts as only 3. For the sprite, a `lvlName` whose `_star` key holds 7 should give `sliced_levelbut3`, and one holding -1 should give `sliced_levelbut0`. Values 0 to 3 should still map to their own sprites, which confirms that the single assignment matches the old checks.

@@ -14,15 +14,17 @@
 	public int start = 1;
 	public int end = 20;
 	private int starcount;
+	private const int minStars = 0;
+	private const int maxStars = 3;
 	private UIButtonMessage[] messages;
 	private UIButtonPlayAnimation[] anim;
 	// Use this for initialization
 	void Start () {
 		// With the defaults 1 and 20, the keys level1_star through level20_star are summed; a
-		// missing key reads as 0.
+		// missing key reads as 0, and a stored value outside 0 to 3 counts as the nearest of those.
 		for (int i = start; i <= end; i++)
 		{
-			starcount += PlayerPrefs.GetInt("level"+i+"_star");
+			starcount += ClampStar(PlayerPrefs.GetInt("level"+i+"_star"));
 		}
 		// The limit is inclusive: 35 stars unlock the button, 34 keep it locked.
 		if (starcount >= 35)
@@ -48,29 +50,24 @@
 		
 		GetScore(lvlName);
 		
-		// Star values outside 0 to 3 leave the sprite as it was.
-		if (star==0)
-		{
-			transform.Find("Background").GetComponent<UISlicedSprite>().spriteName="sliced_levelbut0";
-		}	
-		if (star==1)
-		{
-			transform.Find("Background").GetComponent<UISlicedSprite>().spriteName="sliced_levelbut1";
-		}
-		if (star==2)
-		{
-			transform.Find("Background").GetComponent<UISlicedSprite>().spriteName="sliced_levelbut2";
-		}
-		if (star==3)
-		{
-			transform.Find("Background").GetComponent<UISlicedSprite>().spriteName="sliced_levelbut3";
-		}
+		// star is already within 0 to 3: a saved value below 0 shows as 0 stars and one above 3
+		// shows as 3 stars.
+		transform.Find("Background").GetComponent<UISlicedSprite>().spriteName="sliced_levelbut"+star;
 	}
     
 		private void GetScore(string lvlName)
 		{
 			score=PlayerPrefs.GetInt(lvlName +"_score");
-			star=PlayerPrefs.GetInt(lvlName +"_star");	
+			star=ClampStar(PlayerPrefs.GetInt(lvlName +"_star"));	
+		}
+		
+		/// <summary>
+		/// Keeps a saved star value within 0 to 3, so a stray stored value neither
+		/// takes stars away from the unlock total nor adds more than a level can give.
+		/// </summary>
+		private static int ClampStar(int value)
+		{
+			return Mathf.Clamp(value, minStars, maxStars);
 		}
 	
 	// Update is called once per frame
